In a networked match, a non-host player can make a falling platform drop only once. After that first touch the platform never reacts to that player again, even after it has climbed back and is hovering. The host also accepts a touch report at any moment, so a report that arrives while the platform is climbing sends it straight back into a fall. Any player touching a hovering platform should make it fall, and only a hovering platform should start to fall.

When a player whose photonView is theirs touches the platform, OnCollisionEnter2D first sets currentState to state.fall. Only afterwards does it check whether it is a client that is not the host. In that case it also sends the OnPlayerState RPC to the master client. The whole FixedUpdate body is skipped on such a client, because it runs only when there is no NetworkManager or when PhotonNetwork.IsMasterClient is true. So nothing on that client ever moves currentState back to state.levitation. This class has no state synchronisation of its own, so the client probably never learns that the host's copy went through climb and back to levitation. The collision handler requires currentState == state.levitation. From the second touch on, that client neither changes anything nor sends an RPC, and the platform seems dead to it for the rest of the match.

The second half of the problem is on the host. OnPlayerState sets currentState = state.fall without looking at the current state, and its own summary admits this. A report can arrive late, or come from a client whose touch overlapped the host's own. If it lands while the host's platform is in state.climb, the platform falls again from wherever it is. At that point timeToFall is still negative, because it is only reset on return to levitation. The platform therefore skips the shaking phase and drops at once, with its collider still disabled.

I want the host to be the only place that decides the platform's state in a match. A non-host client should therefore only ask, and never change currentState. Its local copy then stays at state.levitation, so the existing guard lets every later touch through and each one sends an RPC. To keep those extra requests harmless, OnPlayerState should accept them only when the host's copy is hovering. The host in a match and a single-player game keep the present behaviour: they set state.fall directly, and the outer levitation check in the collision handler still guards them. I prefer this to a second RPC that pushes the state back to clients. That would be a protocol addition and is not needed, since clients never act on currentState apart from that guard.

Two examples. A client touches the platform, the host runs a full cycle, and the client touches it again. Today the first touch turns the client's copy into state.fall, and the second touch does nothing. With the change, both touches send OnPlayerState, and the host starts a fall each time because it is in levitation both times. In the other case, an RPC reaches the host while it is in state.climb. Today the platform drops again. With the change the call is ignored and the climb finishes normally.

One side effect is that a client standing on a shaking platform may send several requests during one fall. The host ignores them all until levitation. A test should put the host's copy into climb and fall, call OnPlayerState, and check that the state is unchanged. It should also check that calling it from levitation gives fall. Reading the private serialized field would probably need reflection.

@@ -251,20 +251,21 @@
             if (player)
             {
                 // Only the local player's own collision starts the fall; in a match a client that
-                // is not the host asks the host by RPC, since only the host runs FixedUpdate for
-                // this platform.
+                // is not the host only asks the host by RPC and keeps its own state untouched,
+                // since only the host runs FixedUpdate for this platform and could bring the state
+                // back to levitation.
                 if (!player.photonView || (player.photonView && player.photonView.IsMine))
                 {
-                    // Зміна стану = падіння
-                    currentState = state.fall;
-                    if (NetworkManager.Instance)
-                    {
-                        if (!PhotonNetwork.IsMasterClient)
-                        {
-                            photonView.RPC("OnPlayerState", RpcTarget.MasterClient);
-                        }
-                    }
-
+                    // Якщо це клієнт, що не є майстром - просимо майстра почати падіння
+                    if (NetworkManager.Instance && !PhotonNetwork.IsMasterClient)
+                    {
+                        photonView.RPC("OnPlayerState", RpcTarget.MasterClient);
+                    }
+                    // Інакше - зміна стану = падіння
+                    else
+                    {
+                        currentState = state.fall;
+                    }
                 }
             }
 
@@ -272,13 +273,18 @@
     }
 
     /// <summary>
-    /// Runs on the host when a client reports a touch; it does not check the current state, so a
-    /// late call can put a climbing platform straight back into fall.
+    /// Runs on the host when a client reports a touch; only a hovering platform starts to fall, so
+    /// a late or repeated call during a fall or climb is ignored.
     /// </summary>
     [PunRPC]
     public void OnPlayerState()
     {
-        currentState = state.fall;
+        // Якщо стан платформи = левітація
+        if (currentState == state.levitation)
+        {
+            // Зміна стану = падіння
+            currentState = state.fall;
+        }
     }
 
     private void audioSourcePlay()
